Ad and payment requests that arrive before SDKManager's Start has run are silently lost. The component is added at runtime with AddComponent, and its Awake subscribes to the dispatcher straight away. The Android activity, though, is only fetched later in Start, and every handler does nothing while it is missing. A pay or splash event raised in that gap never reaches Java. Start also touches the Android player class on every platform. Requests should reach the activity whenever they arrive on Android, and should do nothing quietly elsewhere.

Today the component has two moments in its life. Awake subscribes OnPay, OnBanner, OnInter, OnVideo and OnSplash on the shared dispatcher and schedules OnBanner2 to repeat. Start is the only place where `ao` is assigned, from the UnityPlayer class's `currentActivity`. Every handler is guarded by `if (ao != null)`, and the comment in Start openly says that events dispatched before Start are dropped. That is the bug. It is not a rare timing accident: the object is created with `go.AddComponent<SDKManager>()`, and Unity runs Awake inside that call but defers Start until later. Whatever the caller does in the rest of that frame happens while the handlers are already live and `ao` is still null.

Take a concrete case. A pay event with some payload object is dispatched right after the component is added. Under the present lines OnPay runs, finds `ao` null, and returns. Java's `pay` is never called and nothing says so. A splash request at startup goes the same way. Yet a splash ad is exactly the kind of request that is raised early.

The cause is that the activity is fetched at a fixed point in time rather than at the point of need. There are two obvious ways to fix that. One is to queue requests while `ao` is null and replay them in Start. That adds state and ordering questions, and it still leaves handlers dependent on Start having run. The other is to fetch the activity on demand. Unity's current activity is already available when the component is added, so there is nothing to wait for. I go with the on-demand fetch: a private `GetActivity` that assigns `ao` the first time it is asked for and returns it afterwards.

The same helper also fixes a second weakness. Start builds an `AndroidJavaClass` unconditionally, and that is probably not usable off Android, so in the editor Start likely throws. LateUpdate already checks `Application.platform == RuntimePlatform.Android`. I use the same check inside `GetActivity`, so off Android it never touches the Java bridge and simply returns null. The handlers then do nothing there, which matches what their null checks already intend. While I am at it, the temporary UnityPlayer class is wrapped in a `using`, because it only serves to read the static field.

I do not cache a null result. If `currentActivity` were ever null on Android, `ao` stays null and the next request tries again, instead of the component being stuck in the dead state forever. Off Android the platform check keeps that retry cheap: it is two comparisons per event.

Every handler gets the same shape. It calls `GetActivity()` into a local, checks the local for null, and calls the Java method on it. The method names and the argument passed through to `pay` stay exactly as they are, so nothing on the Java side changes. OnBanner2, the repeating timer target, gets the same treatment. The first repeat at 1 second now also fetches the activity itself if it is still missing, rather than depending on Start having happened.

Start keeps a job: it asks for the activity early, so the fetch normally happens once, up front, rather than on the first event. Whether Start or a handler fetches first makes no difference, because both go through `GetActivity`.

LateUpdate has its own form of the same problem. On the back button it calls `ao.CallStatic("exitMyGame")` directly. If `ao` is null, that is a NullReferenceException, and it is only hidden by the empty catch. I route it through `GetActivity` as well and skip the call when no activity exists. I keep the try/catch, so exceptions from the Java call itself are still swallowed as the comment says, and the call stays `CallStatic` with the same method name.

Comments have to follow the code. The file header says Start fetches the activity and handlers forward "once that activity is set". The comment at InvokeRepeating says calls are no-ops until `ao` is set. The comment in Start says early events are dropped. All three become false, so each is rewritten to describe fetching on first use and doing nothing off Android. The public surface does not change. The class name, the singleton base and the public LateUpdate stay the same, so `AddComponent<SDKManager>()` works exactly as before. The only thing a caller notices is that early requests now get through.

A test would pin down the ordering. On Android, dispatch a pay event with a payload immediately after adding the component and before any frame runs, and expect Java's `pay` to receive that payload. Today it receives nothing. In the editor, adding the component and pressing Escape or dispatching any event should throw nothing and reach no Java call.

@@ -1,7 +1,9 @@
 /*
  * Connects game events to the Android activity. Awake subscribes a handler for each of the five
- * event codes on the shared dispatcher and schedules a repeating banner request. Start fetches the
- * current activity, and each handler forwards to a named Java method once that activity is set.
+ * event codes on the shared dispatcher and schedules a repeating banner request. The current
+ * activity is fetched on first use (Start asks for it early), so each handler forwards to a named
+ * Java method even when its event arrives before Start; off Android there is no activity and the
+ * handlers do nothing.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,21 @@
 public class SDKManager : UnitySingleton<SDKManager>
 {
     AndroidJavaObject ao;
+
+    // Returns the current Android activity, fetching it the first time it is needed so that
+    // events dispatched before Start still reach it. Off Android there is no activity and null
+    // is returned; a null activity is not cached, so a later request tries again.
+    private AndroidJavaObject GetActivity()
+    {
+        if (ao == null && Application.platform == RuntimePlatform.Android)
+        {
+            using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                ao = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        return ao;
+    }
 
     protected override void Awake()
     {
@@ -19,17 +36,15 @@
         Singleton<SDKEventDisPatcer>.Instance.AddEventListener(EvevtCode.Video, OnVideo);
         Singleton<SDKEventDisPatcer>.Instance.AddEventListener(EvevtCode.Splash, OnSplash);
 
-        // The first banner request comes after 1 second, then one every 30 seconds; until ao is
-        // set, the null check makes each call a no-op.
+        // The first banner request comes after 1 second, then one every 30 seconds; each request
+        // fetches the activity itself if it is not set yet, and does nothing off Android.
         InvokeRepeating("OnBanner2", 1f, 30f);
     }
 
     private void Start()
     {
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // Because ao is only set here, events dispatched before Start are dropped by the handlers'
-        // null checks.
-        ao = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        // Fetch the activity up front; handlers that run before this fetch it on their own.
+        GetActivity();
     }
 
     public void LateUpdate()
@@ -40,12 +55,16 @@
             // is swallowed.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                try
+                AndroidJavaObject activity = GetActivity();
+                if (activity != null)
                 {
-                    ao.CallStatic("exitMyGame");
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        activity.CallStatic("exitMyGame");
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -55,27 +74,30 @@
     //开屏广告
     private void OnSplash(object obj)
     {
-        if (ao != null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
-            ao.Call("showSplashAd");
+            activity.Call("showSplashAd");
         }
     }
 
     //视频广告
     private void OnVideo(object obj)
     {
-        if (ao != null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
-            ao.Call("showVideoAd");
+            activity.Call("showVideoAd");
         }
     }
 
     //插屏广告
     private void OnInter(object obj)
     {
-        if (ao != null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
-            ao.Call("showInterAd");
+            activity.Call("showInterAd");
         }
 
     }
@@ -83,9 +105,10 @@
     //Banner广告
     private void OnBanner(object obj)
     {
-        if (ao != null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
-            ao.Call("showBannerAd");
+            activity.Call("showBannerAd");
         }
 
     }
@@ -93,18 +116,20 @@
     //支付
     private void OnPay(object obj)
     {
-        if (ao != null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
             // The dispatched payload is passed through unchanged as the Java method's argument.
-            ao.Call("pay", obj);
+            activity.Call("pay", obj);
         }
     }
 
     private void OnBanner2()
     {
-        if (ao != null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
-            ao.Call("showBannerAd");
+            activity.Call("showBannerAd");
         }
 
     }
